When the party test setup goes wrong, it does not say so. A member that never reaches the master, a client whose sign-in never completes, and a lobby that never yields a party all carry on silently once their wait runs out, and the test breaks later on something unrelated. Reading the member ids or host before a sync, or a panel slot that does not exist, gives only a bare runtime exception. Each of these should fail where it happens, with a message saying who or what was missing. Setups that succeed must behave as they do now.

The helpers here wait for setup to finish in three places: Connect waits for the socket, the client constructor waits for Auth, and EnterLobby waits for the party. In each, RunUntil is called with a condition and a limit, and the next line runs whatever the outcome. Nothing looks at the condition again. I infer that RunUntil returns quietly when its limit passes, since the callers neither use a result nor catch anything, so a failed wait probably looks the same as a successful one.

The cost lands on whoever reads the failing test. If no master is listening, Connect spends its second, then sends the identity message over a socket that is not connected, and returns. The member looks finished. The first visible symptom is probably a null Party several lines further on, which says nothing about a connection. The same applies to EnterLobby: after six seconds without a party it steps once more and returns, and a later assertion on a slot or a party id takes the blame.

The second group of weak points is the readers. Ids and HostId go straight through Party, whose own comment says it stays null until the first sync, so an early read is a NullReferenceException with no nickname in it. These tests hold several members at once, so the nickname is the very thing the reader needs. Nick and Kick index Slots directly, and a panel that was never built gives only the list's generic complaint about an index.

HostId has a subtler gap. It calls Find for the peer with IsHost equal to 1 and takes its Id. If no peer is marked, Find yields the default value. With a reference type that is a null dereference; with a value type it would be an id of 0, which could be mistaken for a real answer. I prefer FindIndex, because a result below zero means "no host" in either case, and the first match in list order is still the one chosen, exactly as Find chooses it.

For the waits, the simplest sound approach is to test the same condition again right after RunUntil and throw a TimeoutException if it is still false. I don't want to lean on whatever RunUntil may return, because nothing here uses a result from it and that would be a guess. Making RunUntil itself throw would be too broad: other waits may legitimately end without their condition being met, and a general helper could not name the member or the user. Each limit goes into a local constant, so the number in the message is always the number that was waited.

Take `new PartyMember("A")` with no master running. Today Connect waits one second, sends anyway, and the constructor goes on; a following `a.Ids()` then dies on a null Party. With the check, Connect itself throws: member 'A' did not connect to the master on port 5450 within 1 s, followed by a reminder to build the master before its members. The identity message is never sent on the dead socket, which is right, as there is nobody to receive it.

For EnterLobby, a bare "timed out" would still leave two quite different causes open. Slots tells them apart cheaply: if it is empty, the lobby never built its panel and the fault lies in the scene load; if it has entries, the panel exists and the connection to the master is the first thing to look at. On a second entry the slots may come from the earlier load, so the message only claims that a panel has been built, not that this load built it. The extra step that lets the view refresh still follows a successful wait.

For the readers, suppose Bob has not been synced yet. `bob.HostId()` currently gives a null reference; it will say that member 'Bob' has no party sync to read, along with whether the socket is connected and how many removals and invites have arrived. Those three facts separate a lost connection from a master that simply has not sent a sync. If Bob does hold a sync with peers 4 and 7 and neither is marked as host, the message lists 4, 7. If 7 is marked, the result is 7, before and after.

Slot reads get two distinct failures. With no slots at all, `Nick(1)` reports that the lobby has not built its party panel and points to EnterLobby. With five slots, `Nick(5)` still gives an ArgumentOutOfRangeException, but one that carries the value 5 and the valid range 0 to 4. `Nick(1)` on a built panel returns the same text as before. The empty case changes from an out-of-range exception to an InvalidOperationException, which describes it better, because no index would have been valid.

The real risk is a test that lets one of these waits expire on purpose, for instance entering the lobby with the master down to see that no party comes. Tests do call `client.EnterLobby()` and `bob.Connect()`, the latter after the master has been rebooted, and there a working connection is clearly expected. Still, every caller has to be checked for a deliberate timeout before this goes in. I would not add a quiet switch in advance, since that would bring the silent path back for a need that may not exist.

I leave Party as a public field that may be null. A test can rightly look at it directly to see that no sync has come, and turning it into a throwing property would take that away. Only the two helpers that have to dereference it get the check, and the field's comment should say so. I write the exception types with their System prefix, so no further using directive is needed and name lookup in the file stays as it is.

A test should pin down the messages by the parts that matter rather than by full text: a member built without a master throws a TimeoutException containing its nickname; a member created with initParty false and never synced throws from both Ids and HostId, again with the nickname; and a client that has not entered the lobby throws from Nick and Kick. The successful paths need nothing new, as the existing assertions on HostId, Nick and Kick already exercise them and should hold unchanged.

@@ -75,7 +75,8 @@
     /// </summary>
     public readonly IClientSocket Socket = new ClientSocket();
     /// <summary>
-    /// Replaced whole on each sync; it stays null until the first sync, and Ids and HostId read it.
+    /// Replaced whole on each sync; it stays null until the first sync. Ids and HostId read it, and
+    /// fail with the member's nickname while it is null.
     /// </summary>
     public PartyInfoPacket Party; // the last sync
     public readonly List<string> Invites = new List<string>();
@@ -113,9 +114,16 @@
     public void Connect()
     {
         Socket.Connect("127.0.0.1", PartyMaster.Port);
-        // Waits up to 1 s for the socket to connect, then sends the Xsolla identity for this
-        // nickname.
-        EngineHost.RunUntil(() => Socket.IsConnected, 1);
+        // Waits for the socket to connect, then sends the identity for this nickname. A member
+        // that cannot connect fails here, not at some later read of what the master sent.
+        const int seconds = 1;
+        EngineHost.RunUntil(() => Socket.IsConnected, seconds);
+        if (!Socket.IsConnected)
+        {
+            throw new System.TimeoutException(
+                $"Member '{_nickname}' did not connect to the master on port {PartyMaster.Port} within {seconds} s. " +
+                "Build the PartyMaster before its members.");
+        }
         Socket.SendMessage((ushort)Opcodes.XsollaSync, $"xs-{_nickname}|{_nickname}|0");
     }
 
@@ -157,8 +165,33 @@
     /// <summary>
     /// Keeps the order of PeerPackets, which the tests assert on.
     /// </summary>
-    public List<int> Ids() => Party.PeerPackets.ConvertAll(p => p.Id);
-    public int HostId() => Party.PeerPackets.Find(p => p.IsHost == 1).Id;
+    public List<int> Ids() => LastSync().PeerPackets.ConvertAll(p => p.Id);
+
+    /// <summary>
+    /// The first peer marked as host; a sync without one is an error, not an id.
+    /// </summary>
+    public int HostId()
+    {
+        var peers = LastSync().PeerPackets;
+        int host = peers.FindIndex(p => p.IsHost == 1);
+        if (host < 0)
+        {
+            string ids = string.Join(", ", Ids());
+            throw new System.InvalidOperationException($"The last party sync of member '{_nickname}' marks no host among its peers [{ids}].");
+        }
+        return peers[host].Id;
+    }
+
+    private PartyInfoPacket LastSync()
+    {
+        if (Party == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Member '{_nickname}' has no party sync to read (connected: {Socket.IsConnected}, " +
+                $"removals: {Removed}, invites: {Invites.Count}).");
+        }
+        return Party;
+    }
 }
 
 // The local player's client as the boot scene holds it: the NetworkManager with its starter, the persistent master
@@ -231,8 +264,11 @@
         // The login section signs the user in and hands on to Auth.LogIn.
         Xsolla.Auth.XsollaAuth.SignIn(username, "secret", null, null);
         Auth.Instance.LogIn();
-        // Waits up to 2 s for Auth to initialize.
-        EngineHost.RunUntil(() => Auth.Instance.Initialized, 2);
+        // Waits for Auth to initialize; a sign-in that never completes fails here.
+        const int seconds = 2;
+        EngineHost.RunUntil(() => Auth.Instance.Initialized, seconds);
+        if (!Auth.Instance.Initialized)
+            throw new System.TimeoutException($"Auth did not initialize within {seconds} s of signing in as '{username}'.");
     }
 
     public static GameEvent Event(string name)
@@ -278,9 +314,18 @@
     {
         EngineHost.Step();
         SceneManager.LoadScene(Lobby);
-        // Waits up to 6 s for connection, user id and Xsolla sync, and the party, then one more
-        // step so the lobby view has refreshed.
-        EngineHost.RunUntil(() => Party.Initialized, 6);
+        // Waits for connection, user id and identity sync, and the party.
+        const int seconds = 6;
+        EngineHost.RunUntil(() => Party.Initialized, seconds);
+        if (!Party.Initialized)
+        {
+            // Without slots the scene itself is at fault; with them the master is the first suspect.
+            string hint = Slots.Count == 0
+                ? "the lobby never built its party panel"
+                : $"the party panel has been built, so check the connection to the master on port {PartyMaster.Port}";
+            throw new System.TimeoutException($"The client got no party within {seconds} s of loading the scene '{Lobby}': {hint}.");
+        }
+        // One more step so the lobby view has refreshed.
         EngineHost.Step();
     }
 
@@ -320,6 +365,19 @@
     /// <summary>
     /// Reads the text field of a slot as the panel shows it.
     /// </summary>
-    public string Nick(int slot) => Slots[slot].Get<TMPro.TMP_Text>("_nickView").text;
-    public Button Kick(int slot) => Slots[slot].Get<Button>("_kickBtn");
+    public string Nick(int slot) => Slot(slot).Get<TMPro.TMP_Text>("_nickView").text;
+    public Button Kick(int slot) => Slot(slot).Get<Button>("_kickBtn");
+
+    // Tells a panel that was never built from a slot number the panel does not have.
+    private PartyPlayerView Slot(int slot)
+    {
+        if (Slots.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Slot {slot} was read, but the lobby has not built its party panel. Call EnterLobby first.");
+        }
+        if (slot < 0 || slot >= Slots.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"The party panel has slots 0 to {Slots.Count - 1}.");
+        return Slots[slot];
+    }
 }
